Mission rows in the scroll list only look right the first time they are filled. If the player's progress moves on, or a row is filled again with another mission, the old current-mission highlight stays behind: the orange label and green background are never undone. Stars from the previous mission can also stay lit, and the row's selected look is lost. The list should be able to bring an existing row up to date with the current progress without being rebuilt. Locked, completed, current, star and selection state should then all match the mission the row now shows.

Today `ApplyData` does two jobs in one pass. It stores the mission id, index and label text, and it also styles the row from `currentMissionProgress`. The styling covers the dimmed look of a locked row, the completed tick, the stars and the orange-on-green highlight for the current mission. All of this assumes a fresh row straight from the prefab. Nothing ever takes back what an earlier call set. The highlight branch sets `missionNameLabel.color` and the background sprite colour only when the row is the current mission, and no branch restores them otherwise.

Take a row filled for mission 4 while progress is 4. The row is not locked, the tick is hidden, the label turns orange (255, 160, 0) and the background turns green (176, 242, 23) at full alpha. Progress then moves to 5 and the row is filled again for mission 4. `_unlockedMission` comes out false and the tick is now shown. The highlight `if` is skipped, so the label stays orange and the background stays green. `ShowSelectedMission(false)` only tweens the background alpha to 0.3, so the row ends up as a faded green "current" row that also carries a tick. That mixed state is the weakness I want to fix.

The stars have the same problem. The loop only touches indices below `vs.Length`. Any entry of `starsMission` beyond the returned array keeps whatever it showed for the previous mission. There is also an ordering issue. `ApplyData` calls `ShowSelectedMission(false)` before it computes `_unlockedMission`, so that call reads the previous mission's locked flag. Suppose a row showed locked mission 7 at progress 4 and is then filled with mission 2. The label is first tweened to 0.3, and the correct alpha of 1 only lands a few lines later. It works by accident, but the order is fragile. Finally, the selected state passed to `ShowSelectedMission` is not remembered, so a refresh has no way to put it back.

So I want a public way to re-evaluate a row against the current progress. I am splitting the styling part of `ApplyData` into its own public method, `RefreshState`. `ApplyData` keeps setting id, index and text, resets selection, and then calls it. The list can then call `RefreshState` on rows it already has whenever progress changes. It does not need to pass the description text again, and it does not need to unhook and re-add the selection delegate the way a full rebuild does.

Undoing the highlight needs the colours the row had before it was highlighted. There is no constant for them in the code. They come from the prefab, so I take them from the widgets themselves. The colours are read from the label and the background `UISprite` the first time data is applied, guarded by a flag, and restored at the start of every refresh. I considered `Awake`. But the component is created with `AddComponent` in at least one place, and there `Awake` runs before `missionNameLabel` and `missionBackground` are probably wired up. Capturing lazily in `ApplyData` avoids that. `Start` is no better either, because it can run after the first `ApplyData`, once a highlight may already be on. The restore happens before any alpha tween. Setting a `UILabel` colour also sets its alpha, so the later `TweenAlpha.Begin` calls and the highlight still decide the final look.

The selected state goes into a private `_selected` field that `ShowSelectedMission` writes. `RefreshState` now ends by calling `ShowSelectedMission(_selected)`. That runs after `_unlockedMission` has its new value, which also fixes the stale-flag ordering. `ApplyData` resets `_selected` to false, which matches what the old `ShowSelectedMission(false)` call meant. The list code that calls `ShowSelectedMission(false)` and `ShowSelectedMission(true)` on rows keeps working unchanged, and its choice now survives a refresh. For the current mission, `ShowSelectedMission` still does nothing, as its comment says, so the full-alpha green background set by the highlight stays put.

For the stars, every entry in `starsMission` is switched off first, and then the returned flags are applied with the same loop as before. The requirement that `starsMission` be at least as long as the returned array stays as it is. I am not adding bounds handling there, because the existing comment states the contract.

Inside `RefreshState` I read `currentMissionProgress` once into a local and compare `_idMission` against it everywhere. The old code used the `idMission` parameter in some places and the field in others. Since refresh works without parameters, everything uses the field. The `unlockedMission` parameter of `ApplyData` stays in the signature and stays unused. The existing caller passes a value that really means "is current", and reading it now would change behaviour, so the method keeps deriving the state itself.

Back to the example. When the row is filled for mission 4 at progress 5, or refreshed, the default colours are restored first. The row is then not locked, the label alpha goes to 1 and the tick is shown. Stars are cleared and reapplied, no highlight is added, and `ShowSelectedMission(false)` tweens the background to 0.3. The row looks like any other completed mission. When the row for mission 5 is refreshed, it gets the highlight and no tick. When a locked row for mission 7 is refreshed at progress 4, it gets label alpha 0.3, no tick and background alpha 0.3.

A first fill of a fresh row looks the same as today. The restore writes back the colours just captured, and the locked, tick, star and highlight logic keeps the same conditions and values. The only visible difference is that the non-current selection tween now runs after the label alpha instead of before. The end values are the same.

A test should cover a row built as current and then refreshed after progress advances. It should check that the label and background return to their captured colours and that the tick appears. Another case should select a row, refresh it, and check that the background alpha is 1 again. A third should fill a row with a mission that has lit stars and then with one that has none, and check that all stars are off. A last one should fill a row first as locked and then as an earlier mission, and check that the label ends at full alpha.

@@ -16,6 +16,14 @@
 	public event MissionScrollComponentDelegateSelected missionScrollComponentDelegateSelected;
 	
 	public GameObject[] starsMission;
+	
+	// Colours the row had before any current-mission highlight, so a refresh can undo it.
+	private Color _defaultLabelColor;
+	private Color _defaultBackgroundColor;
+	private bool _defaultColorsStored;
+	
+	// Last state passed to ShowSelectedMission, reapplied by RefreshState.
+	private bool _selected;
 	
 	// Use this for initialization
 	void Start () 
@@ -44,10 +52,22 @@
 		else
 			missionNameLabel.text = "Tutorial";
 
-		ShowSelectedMission(false);
+		StoreDefaultColors();
+		_selected = false;
+		RefreshState();
+	}
+	
+	// Re-evaluates locked, completed, current, star and selection state against the user's
+	// current progress. Call it after progress changes to update a row without rebuilding it.
+	public void RefreshState()
+	{
+		int currentProgress = Singleton<SingletonUserData>.Instance.currentMissionProgress;
+		
+		// A row that was the current mission before loses its highlight here.
+		RestoreDefaultColors();
 		
 		// True for missions beyond the current progress. These are dimmed and never ticked.
-		_unlockedMission = idMission>Singleton<SingletonUserData>.Instance.currentMissionProgress;
+		_unlockedMission = _idMission>currentProgress;
 		
 		if (_unlockedMission)
 		{
@@ -58,10 +78,16 @@
 		{
 			TweenAlpha.Begin(missionNameLabel.gameObject, 0,1f);	
 			// Earlier missions get the tick; the current mission does not.
-			missionTickCompleted.SetActive(!(idMission==Singleton<SingletonUserData>.Instance.currentMissionProgress));		
+			missionTickCompleted.SetActive(!(_idMission==currentProgress));		
 		}
 		
-		bool[] vs = Singleton<MissionManager>.Instance.GetStarsFromMission(idMission);
+		bool[] vs = Singleton<MissionManager>.Instance.GetStarsFromMission(_idMission);
+		
+		// Stars left over from a previously shown mission are hidden first.
+		for (int i=0;i<starsMission.Length;i++)
+		{
+			starsMission[i].SetActive(false);
+		}
 		
 		// starsMission must be at least as long as the returned array.
 		for (int i=0;i<vs.Length;i++)
@@ -71,13 +97,36 @@
 		
 		// The current mission is highlighted with an orange label and a green, fully opaque
 		// background.
-		if (_idMission == Singleton<SingletonUserData>.Instance.currentMissionProgress )
+		if (_idMission == currentProgress )
 		{
-			Debug.Log("CUrrent mission"+idMission);
+			Debug.Log("CUrrent mission"+_idMission);
 			missionNameLabel.color = new Color32(255, 160, 0,	255);
 			missionBackground.GetComponent<UISprite>().color = new Color32(176, 242, 23, 255);
 			TweenAlpha.Begin(missionBackground,0,1f);
 		}
+		
+		// Runs after _unlockedMission is up to date so the selection look matches this mission.
+		ShowSelectedMission(_selected);
+	}
+	
+	private void StoreDefaultColors()
+	{
+		// Only the first call records colours, before any highlight has been applied.
+		if (_defaultColorsStored)
+			return;
+		
+		_defaultLabelColor = missionNameLabel.color;
+		_defaultBackgroundColor = missionBackground.GetComponent<UISprite>().color;
+		_defaultColorsStored = true;
+	}
+	
+	private void RestoreDefaultColors()
+	{
+		if (!_defaultColorsStored)
+			return;
+		
+		missionNameLabel.color = _defaultLabelColor;
+		missionBackground.GetComponent<UISprite>().color = _defaultBackgroundColor;
 	}
 	
 	public void SelectedMission()
@@ -90,6 +139,9 @@
 	
 	public void ShowSelectedMission(bool selected)
 	{
+		// Remembered so that RefreshState can restore the selection look.
+		_selected = selected;
+		
 		// The current mission's highlight is never changed by selection. Other rows show
 		// background alpha 1 when selected and 0.3 when not.
 		if (_idMission != Singleton<SingletonUserData>.Instance.currentMissionProgress)
